A number written in scientific notation cannot be used in an expression. The E is always taken for the variable E, so "1/1E-05" fails with the missing-operator error. Yet that is how .NET writes very small and very large results, and the calculator passes earlier results back in as text, so a valid result can break the next operation.

Numbers such as "1E-05", "2.5e3" or "1E+20" should be accepted anywhere a number is, including inside variable values. An E that is not part of such a number must remain the variable, and malformed numbers must still be rejected.

The parser treats every letter as a variable. Reemplazar uppercases the text and then runs twenty-six blind string replacements, one per letter, each putting the field's value in parentheses. Nothing there looks at what surrounds a letter, so the E in "1E-05" becomes "(0)" while the field E has its starting value, and the text turns into "1(0)-05". From then on the number no longer exists.

This matters because of how results travel. Calculadora builds its next expression from the ToString of an earlier Calcular result, for example by putting "1/" in front of an operand. A double with a small or large enough magnitude prints with an exponent, so the reciprocal of 100000 becomes "1E-05". Asking for the reciprocal again sends "1/1E-05", which is a perfectly good value in the form the platform itself produces.

With the present lines that input becomes "1/1(0)-05". The minus is preceded by a "5"-free parenthesis, not by one of the characters in "*/^√", so it splits the text into "1/1(0)" and "05". While the first term is evaluated, "1(0)" has no top-level operator, reaches the check that compares OpActual with Operacion, and throws the missing-operator exception. Giving the variable E another value does not help, because the digit still sits directly against a parenthesis.

That failure is also what makes the new reading safe. A digit followed by E and then by digits, or by a sign and digits, cannot be evaluated today as a product with the variable, because the language requires an operator between a number and a letter. So claiming that shape for exponents takes nothing from an expression that works. "2*E+3" has an operator before its E and keeps its meaning, and "2E" has no exponent digits, so it is still a number glued to a variable and still fails.

One definition of a number has to be shared by substitution, by the check for leftover letters and by evaluation. I put it in a small scanner, FinDeNumero, which takes a text and a position and returns the position just after the number that starts there, or the same position if none does. It reads digits and the current culture's decimal separator, and takes an exponent only when the mantissa has at least one digit and at most one separator and the exponent has at least one digit. If the exponent is incomplete, it stops before the E.

The smallest alternative is to guard only the replacement of E and leave the other twenty-five lines alone. I prefer to walk the text once in Reemplazar, copying whole numbers and wrapping any other letter's value in parentheses, because then each character is judged in exactly one place. Another option is to make Calculadora format its operands without exponents, but that would repair only one caller, would still leave typed input broken, and would need very long digit strings for extreme values.

The single walk changes one internal detail: a value inserted during a pass is expanded in the next pass, never in the same one. Calcular makes 27 passes, and a chain of definitions with no cycle can visit at most 26 letters, so every chain that ends still resolves. The final text is the same, since a letter's expansion does not depend on when it happens. The parentheses around each inserted value also mean that a substitution can never glue digits to a neighbouring E and create a number that nobody wrote.

A variable may itself hold an exponent. With A set to "1e3", "A*2" becomes "(1E3)*2" after the first pass, and the next passes recognise "1E3" as a number and leave it alone. The inserted value is still uppercased, so a lowercase e works in fields as it does in the main text. One side effect is that a field set to null now matters only when the expression refers to it, whereas today calling ToUpper on every field fails regardless.

The recursion check in Calcular has to change too, because it rejects any remaining capital letter and would now report "1E-05" as infinite recursion. It steps over whole numbers with the same scanner and examines only what lies between them. Real cycles, such as A pointing to B and B to A, still leave letters outside any number and still raise the same message. After that check the only E that can remain belongs to a number, so adding E to the set of valid characters does not let anything else through.

In Resolver the order matters. The plain-number branch is chosen only when the text contains none of the operator characters, and the minus in "1E-05" is one of them, so such a text would fall into the term code and end at the missing-operator exception. I therefore test first for a text that is entirely one number with an exponent and convert it directly. The splitting condition also needs to regard a sign after E as part of the operand, just as it already does for a sign after "*" or "/".

Following "1/1E-05" through the new lines, Reemplazar leaves it unchanged, the recursion check steps over "1" and "1E-05", and the minus after E does not split the term. The two operands are then 1 and 0.00001, and the result is 100000 to within double rounding. Similarly, "1E+2+3" keeps its first plus inside the number and splits at the second, giving 103, where today the same text throws.

Malformed text must not slip into the existing fallback, which turns an unreadable plain number into 0. With a point as the decimal separator, "1.2.3E4" has two separators, so its E stays a variable and the missing operator is reported as today. "1E5.5" is subtler: the scanner accepts "1E5" and then meets ".5", so an E is left in a text that is not one number. For that reason the plain-number branch also excludes texts containing E, which sends this one to the term code, where it throws.

For a well-formed number with an exponent I do not catch the conversion error. The scanner has already established its form, so the remaining failure is a magnitude outside the range of double. Newer runtimes return infinity there and older ones throw an overflow exception; either outcome tells the caller more than a silent 0 would. Plain numbers without an exponent keep their current fallback.

Tests should pin "1E-05", "2.5e3", "1E+2+3", "1/-1E-05" and "2*1E-05" against numeric values with a tolerance, under a culture whose separator matches the text. They should also check a variable holding "1e3", the variable E in "2*E+3" with a nonzero value, and exceptions for "2E", "1E5.5" and "1.2.3E4". A chain running through all twenty-six letters would confirm that the pass count still suffices with the single walk.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a text arithmetic expression in which the letters A to Z stand for expressions held in
- * the shared static fields of the same names. Calcular keeps substituting those values until no
- * letters remain, checks the parentheses and the allowed characters, and then hands the text to
+ * the shared static fields of the same names. The E inside a number in scientific notation, such
+ * as "1E-05", is the exponent mark of that number and not the variable E; FinDeNumero decides
+ * which is which. Calcular keeps substituting the values of the variables until none remain,
+ * checks the parentheses and the allowed characters, and then hands the text to
  * Resolver. Resolver evaluates recursively. It first strips enclosing parentheses, then splits the
  * text into terms on top-level + and - signs, then folds each term left to right over the
  * operators * / ^ √ ~. Because the variables are static, every caller shares them.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace NorraRa
 {
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Each letter field holds an expression string, not just a number; it may refer to other
-        /// letters, and every field starts at "0".
+        /// letters, and every field starts at "0". The values may hold numbers with an exponent, such
+        /// as "1E-05"; the E of such a number does not refer to the field E.
         /// </summary>
         public static String A="0";
         public static String B="0";
@@ -51,17 +55,29 @@
             string Letter = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToString();
             // Runs the substitution once per letter, 26 passes, with one more after the loop. A
             // chain of variables that point to one another therefore resolves if it ends within
-            // those 27 passes, and any letter left after them is reported as infinite recursion.
+            // those 27 passes, and any variable left after them is reported as infinite recursion.
             foreach (char letra in CaracteresInvalidos)
             {
                 Operacion = Reemplazar(Operacion);
             }
             Operacion = Reemplazar(Operacion);
-            foreach (char letra in Operacion)
-            {
-                if (CaracteresInvalidos.IndexOf(letra) != -1)
-                {
-                    throw new Exception("Se han detectado condiciones de recursividad infinita. \r\nVerifique los valores de la Operación y de los Parámetros");
+            // Whole numbers are stepped over, so the E of "1E-05" is not taken for a variable that
+            // could not be resolved.
+            int Posicion = 0;
+            while (Posicion < Operacion.Length)
+            {
+                int Fin = FinDeNumero(Operacion, Posicion);
+                if (Fin > Posicion)
+                {
+                    Posicion = Fin;
+                }
+                else
+                {
+                    if (CaracteresInvalidos.IndexOf(Operacion[Posicion]) != -1)
+                    {
+                        throw new Exception("Se han detectado condiciones de recursividad infinita. \r\nVerifique los valores de la Operación y de los Parámetros");
+                    }
+                    Posicion++;
                 }
             }
             // Only the net count of parentheses is checked here, so every expression must have as
@@ -81,7 +97,9 @@
             // Adjacent groups multiply: after substitution "AB" with A="2" and B="3" becomes
             // "(2)(3)" and then "(2)*(3)".
             Operacion = Operacion.Replace(")(", ")*(");
-            string CaracteresValidos = "0123456789+-*/^√~()" + Letter;
+            // The check for unresolved variables has passed, so any E still present is the exponent
+            // mark of a number.
+            string CaracteresValidos = "0123456789+-*/^√~()E" + Letter;
             foreach (char letra in Operacion)
             {
                 if (CaracteresValidos.IndexOf(letra) == -1)
@@ -122,9 +140,17 @@
                     Operacion = "(" + Operacion + ")";
             }
 
-            // Text with no operator and no parenthesis is a plain number, parsed with the current
-            // culture.
-            if (Operacion.IndexOf('+') == -1 & Operacion.IndexOf('-') == -1 & Operacion.IndexOf('*') == -1 & Operacion.IndexOf('/') == -1 & Operacion.IndexOf('^') == -1 & Operacion.IndexOf('√') == -1 & Operacion.IndexOf('~') == -1 & Operacion.IndexOf('(') == -1 & Operacion.IndexOf(')') == -1)
+            // A number with an exponent, such as "1E-05", is read before the sign of its exponent can
+            // be taken for an operator. FinDeNumero has already checked its form, so the conversion
+            // can only fail because of its range, and that failure is left to the caller.
+            if (Operacion.IndexOf('E') != -1 && FinDeNumero(Operacion, 0) == Operacion.Length)
+            {
+                Resultado = System.Convert.ToDouble(Operacion);
+            }
+            // Other text with no operator and no parenthesis is a plain number, parsed with the
+            // current culture. Text that holds an E but is not one whole number, such as "1E5.5",
+            // goes on to the code for terms, which rejects it.
+            else if (Operacion.IndexOfAny("+-*/^√~()E".ToCharArray()) == -1)
             {
                 if (Operacion != "")
                 {
@@ -143,7 +169,8 @@
             {
                 // MasMenos holds the sign of each term and starts with +1 for the first term. It
                 // always has exactly one more entry than there are top-level + and - signs that
-                // split terms (a sign right after * / ^ √ belongs to the operand), which
+                // split terms (a sign right after * / ^ √ belongs to the operand, and one right
+                // after E belongs to the exponent of a number), which
                 // keeps it aligned with Ops.
                 int parent = 0;
                 List<string> Ops = new List<string>();
@@ -156,7 +183,7 @@
                         parent += 1;
                     if (currChar == ')')
                         parent -= 1;
-                    if ((currChar == '+' | currChar == '-') & parent == 0 & (opActual == "" || "*/^√".IndexOf(opActual[opActual.Length - 1]) == -1))
+                    if ((currChar == '+' | currChar == '-') & parent == 0 & (opActual == "" || "*/^√E".IndexOf(opActual[opActual.Length - 1]) == -1))
                     {
                         Ops.Add(opActual);
                         // Builds "+1" or "-1" from the sign character, giving the multiplier for
@@ -239,8 +266,8 @@
                     }
                     if (OpActual2 == "")
                     {
-                        // The term holds operator characters only inside parentheses, as in
-                        // "(1+2)3" or "2(3)", so no top-level operator joins its parts and it
+                        // No top-level operator joins the parts of the term, as in "(1+2)3" or
+                        // "2(3)", or in "1E5.5", where more digits follow a complete number, so it
                         // cannot be evaluated.
                         if (OpActual == Operacion)
                             throw new Exception("Se ha detectado una expresión sin operador entre sus términos. \r\nVerifique los valores de la Operación y de los Parámetros");
@@ -273,45 +300,79 @@
         }
 
         /// <summary>
-        /// Uppercases the text, then replaces each letter in alphabetical order with its field's
-        /// value in parentheses. A value inserted for an earlier letter that refers to a later
-        /// letter is expanded in the same pass; a reference to an earlier letter waits for the next
-        /// pass. Example: with A="B+1" and B="2", "A*2" becomes "(B+1)*2" and then "((2)+1)*2".
+        /// Uppercases the text, then walks it once from left to right. Whole numbers, with their
+        /// exponent if they have one, are copied as they are, and every other letter is replaced
+        /// with its field's value in parentheses. Letters inside an inserted value wait for the next
+        /// pass. Example: with A="B+1" and B="2", "A*2" becomes "(B+1)*2" in one pass and
+        /// "((2)+1)*2" in the next.
         /// </summary>
         internal static String Reemplazar(String Operacion)
         {
-            String OperacionAEnviar = Operacion;
-            OperacionAEnviar = OperacionAEnviar.ToUpper();
-            OperacionAEnviar = OperacionAEnviar.Replace("A", "(" + A.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("B", "(" + B.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("C", "(" + C.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("D", "(" + D.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("E", "(" + E.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("F", "(" + F.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("G", "(" + G.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("H", "(" + H.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("I", "(" + I.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("J", "(" + J.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("K", "(" + K.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("L", "(" + L.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("M", "(" + M.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("N", "(" + N.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("O", "(" + O.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("P", "(" + P.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("Q", "(" + Q.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("R", "(" + R.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("S", "(" + S.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("T", "(" + T.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("U", "(" + U.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("V", "(" + V.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("W", "(" + W.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("X", "(" + X.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("Y", "(" + Y.ToUpper() + ")");
-            OperacionAEnviar = OperacionAEnviar.Replace("Z", "(" + Z.ToUpper() + ")");
-
-            OperacionAEnviar = OperacionAEnviar.ToUpper();
-
-            return OperacionAEnviar;
+            String[] Valores = { A, B, C, D, E, F, G, H, I, J, K, L, M, N, O, P, Q, R, S, T, U, V, W, X, Y, Z };
+            String OperacionRecibida = Operacion.ToUpper();
+            StringBuilder OperacionAEnviar = new StringBuilder();
+            int Posicion = 0;
+            while (Posicion < OperacionRecibida.Length)
+            {
+                int Fin = FinDeNumero(OperacionRecibida, Posicion);
+                if (Fin > Posicion)
+                {
+                    OperacionAEnviar.Append(OperacionRecibida, Posicion, Fin - Posicion);
+                    Posicion = Fin;
+                }
+                else
+                {
+                    char letra = OperacionRecibida[Posicion];
+                    // The parentheses also keep the digits of a value from joining a neighbouring
+                    // E into a number that is not in the text.
+                    if (letra >= 'A' && letra <= 'Z')
+                        OperacionAEnviar.Append("(" + Valores[letra - 'A'].ToUpper() + ")");
+                    else
+                        OperacionAEnviar.Append(letra);
+                    Posicion++;
+                }
+            }
+
+            return OperacionAEnviar.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position just after the number that starts at Inicio, or Inicio itself if no
+        /// number starts there. The text must already be in uppercase. An exponent is an E, an
+        /// optional sign and at least one digit: for "1E-05*2" and 0 the result is 5, but for "2E*3"
+        /// it is 1, because that E is the variable.
+        /// </summary>
+        internal static int FinDeNumero(String Texto, int Inicio)
+        {
+            string Digitos = "0123456789";
+            string Letter = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int Cifras = 0;
+            int Separadores = 0;
+            int Posicion = Inicio;
+            while (Posicion < Texto.Length)
+            {
+                if (Digitos.IndexOf(Texto[Posicion]) != -1)
+                    Cifras++;
+                else if (Letter.IndexOf(Texto[Posicion]) != -1)
+                    Separadores++;
+                else
+                    break;
+                Posicion++;
+            }
+            // Only a well-formed number can take an exponent. In "1.2.3E4" the E stays a variable.
+            if (Cifras == 0 || Separadores > 1 || Posicion >= Texto.Length || Texto[Posicion] != 'E')
+                return Posicion;
+
+            int Exponente = Posicion + 1;
+            if (Exponente < Texto.Length && (Texto[Exponente] == '+' || Texto[Exponente] == '-'))
+                Exponente++;
+            int PrimeraCifra = Exponente;
+            while (Exponente < Texto.Length && Digitos.IndexOf(Texto[Exponente]) != -1)
+                Exponente++;
+            // Without digits after the E there is no exponent and the number ends before it.
+            if (Exponente == PrimeraCifra)
+                return Posicion;
+            return Exponente;
         }
     }
 }
